The wallet's contracts panel only ever shows the first three smart contracts, in whatever order they are stored. Any further contract cannot be seen at all, and the counter shows how many are on screen rather than how many exist. The panel is also drawn only when the app opens, so a payment, a new contract or a cancellation made while the wallet is in front stays stale until the player leaves and comes back.

The player should be able to page through every contract. Open contracts should come first, then paid ones, then cancelled ones. The counter should show the real total, and the panel should redraw by itself when a contract changes.

Today PopulateContracts hides every slot and walks `_state.contracts.Keys` in dictionary order. It binds one contract per slot and breaks out after the third. `txtContractCount` gets the number bound, not the number stored. With five contracts the fourth and fifth are never drawn, and the counter reads "3". Nothing in the UI tells the player that more exist. The loop also indexes `contracts[count]` without checking the slot array. If a scene wired fewer than three slots, the panel would throw as soon as there were more contracts than slots.

The second weakness is timing. PopulateContracts is called from OnOpen and nowhere else. Every contract mutator changes `_state.contracts` and then calls `NotifyDataChange(_data)`: CreateSmartContract, the two Adjust methods, ProcessSmartContractPayment, CompleteSmartContract, DeleteSmartContract and DeactivateSmartContract. None of them touches the UI. These methods are driven from gameplay, for example the scheduling task that calls `WalletApp.instance.CreateSmartContract`, so they can run while the wallet is the current app. The open panel then shows an old status or amount, or a contract that is already deleted, until the app is reopened.

I want three things from one rework of the contracts panel. It should show every contract across pages. It should order them so the ones that still matter come first. It should redraw when a contract changes while the app is in front. These all live in PopulateContracts and in the small bookkeeping around it, so they belong together.

For ordering I reuse the precedence that BindContractUI already applies. There, `IsPaid` wins over the `active` flag, an unpaid active contract shows ACTIVE, and an unpaid inactive one shows CANCELLED. A new helper sorts contract ids into three lists in that order: active-unpaid, then paid, then cancelled. Within each group the dictionary's own enumeration order is kept, so nothing is reshuffled beyond the grouping. I considered `List.Sort` with a rank comparer, but it is not stable and could swap contracts of equal rank between redraws. Three lists joined together are stable and cheaper to read.

The page size is three, as today, but never more than the number of slots. It comes from `Mathf.Min(contracts.Length, 3)`, so a scene with fewer slots no longer overruns the array. The page count is a ceiling division of the total by the page size. It is at least one, so an empty wallet still reads as page 1 of 1. A zero-slot configuration is also handled: the count returns one instead of dividing by zero, and the binding loop runs zero times. The current page index is clamped into range on every redraw. If the player is on page two and a deletion leaves only three contracts, the next redraw drops back to page one instead of showing an empty page.

Paging needs controls. The example scene builds the contracts panel with its slots, the Contracts button and a Close button, but nothing for paging. So the new previous and next buttons and the page label are optional public fields, and every use of them is guarded by Unity's implicit null check. When they are assigned, they are hidden while there is only one page. Previous is not interactable on the first page and next is not interactable on the last. The label reads current over total, such as "1/2". When they are not assigned, the panel behaves as a single first page, just with the new ordering and the true total. Two public click handlers sit beside the existing open and close handlers so they can be wired like those. Each handler moves only if the move stays in range and then redraws.

For freshness I add a dirty flag rather than redrawing inside each mutator. The mutators can run while the app is closed, when redrawing is wasted work. They can also run several times in one frame: CompleteSmartContract calls ProcessSmartContractPayment and then DeleteSmartContract. All contract mutators now call one small helper that sets the flag and then calls `NotifyDataChange(_data)` as before. Saving and notification behaviour therefore stays exactly as it is.

OnUpdate checks the flag inside its existing `os.IsCurrentApp(appid)` block, next to the rewarded-ad button refresh. PopulateContracts clears the flag first thing. A burst of changes costs one redraw on the next update, and only while the wallet is in front. OnImportData sets the flag too, since an import can replace the whole contract dictionary. OnOpen resets the page to the first and redraws, as it already does.

I keep the existing "Smart contract updated" notifications and the `_notifiedContract` badge flag exactly where they are. The only change inside each mutator is which call ends it. The stored JSON is untouched, because the page index and the dirty flag are plain fields of the app, not members of WALLET_STATE. Saved data and the sync format therefore do not move. BindContractUI is not changed. It still needs a non-null description, as before.

Here is an example. Suppose the dictionary enumerates five contracts a, b, c, d, e. Contracts a and b are paid and c, d, e are active and unpaid. Today the slots show a, b, c and the counter reads "3"; d and e cannot be reached. With the new code the first page shows c, d, e, the counter reads "5", the label reads "1/2", previous is disabled and next is enabled. Pressing next shows a and b in the first two slots and hides the third. Next then becomes disabled.

Now suppose the wallet is in front and ProcessSmartContractPayment completes contract c. Today c's slot keeps saying ACTIVE until the app is closed and reopened. With the change, the helper marks the contracts dirty. On the next OnUpdate the panel redraws, c moves into the paid group behind d, e, a and b, and it reads PAID on the second page.

The one caller-visible difference that is not a new capability is the counter. It used to read the number shown and now reads the total, and the doc comment on PopulateContracts says so. The comment's old example of "5 contracts display 3" becomes 5. The OnUpdate comment that said only the ad button is refreshed in front also has to name the contracts panel now. Everything the test suite and the scheduling task call keeps its signature and behaviour: create, adjust, process, complete, delete, deactivate and the paid queries.

A test should pin the grouping order and the stability within each group. It should check that the counter reads the total, and that the page index clamps after deletions reduce the page count. It should also check that paging handlers at the ends do nothing. Finally, a mutation while the app is current should leave the panel stale only until the next update.

@@ -30,6 +30,11 @@
 	public GameObject rootProcessingPayment;
 	public Button buttonDonate;
 	public Button buttonRewardedAd;
+	// Optional paging controls for the contracts panel. Left unassigned, the panel shows only its
+	// first page.
+	public Button butContractsPrev;
+	public Button butContractsNext;
+	public Text txtContractPage;
 
 	/// <summary>
 	/// Live balance. Every receive and spend keeps it equal to _state.bc, and import reloads it
@@ -59,6 +64,17 @@
 	/// call with no callback restores the default.
 	/// </summary>
 	private System.Action<bool> _onCustomRewardAd;
+	/// <summary>
+	/// Zero-based page of the contracts panel. OnOpen resets it and PopulateContracts clamps it to
+	/// the pages that exist.
+	/// </summary>
+	private int _contractPage = 0;
+	/// <summary>
+	/// Set whenever a contract is created, changed, removed or imported, so OnUpdate can redraw the
+	/// panel while the app is in front. PopulateContracts clears it.
+	/// </summary>
+	private bool _contractsDirty = false;
+	private const int MaxContractsPerPage = 3;
 
 	public static WalletApp instance;
 	/// <summary>
@@ -159,9 +175,15 @@
 			PopulateProducts();
 		}
 
-		// The ad button is refreshed only while this app is in front.
+		// The ad button and the contracts panel are refreshed only while this app is in front.
 		if (os.IsCurrentApp(appid))
 		{
+			// Contract changes made while the app is in front show without reopening it.
+			if (_contractsDirty)
+			{
+				PopulateContracts();
+			}
+
 			if (AdSettings.SupportsRewardedAd())
 			{
 				buttonRewardedAd.gameObject.SetActive(LordaRel.CxApi.Ads.CanShowRewardedVideo());
@@ -208,6 +230,7 @@
 		bool forceShop = !string.IsNullOrEmpty(deeplink) && deeplink.ToLower() == "shop";
 		ActivateShop(forceShop);
 
+		_contractPage = 0;
 		PopulateContracts();
 
 		return base.OnOpen(deeplink);
@@ -273,6 +296,7 @@
 			// keep their current values. With empty JSON the balance is left unchanged.
 			_state.ImportJson(_data.jsonData);
 			_byteCoins = _state.bc;
+			_contractsDirty = true;
 		}
 	}
 
@@ -326,30 +350,107 @@
 	}
 
 	/// <summary>
-	/// Hides all slots, then fills one slot per contract up to three, so the slot array must hold
-	/// at least min(contract count, 3) entries. The count text shows how many are shown: 5
-	/// contracts display "3".
+	/// Hides all slots, then fills the current page in display order: active unpaid contracts
+	/// first, then paid ones, then cancelled ones, each group in the dictionary's own order. A page
+	/// holds up to three contracts but never more than there are slots. The count text shows the
+	/// total number of contracts, so 5 contracts display "5" across two pages.
 	/// </summary>
 	private void PopulateContracts()
 	{
+		_contractsDirty = false;
+
 		for (int i = 0; i < contracts.Length; i++)
 		{
 			contracts[i].gameObject.SetActive(false);
 		}
 
-		int count = 0;
-		foreach (string key in _state.contracts.Keys)
-		{
-			SmartContractInfo sci = _state.contracts[key];
-			BindContractUI(sci, contracts[count]);
-			contracts[count].gameObject.SetActive(true);
-
-			count++;
-
-			if (count >= 3) break;
-		}
-
-		txtContractCount.text = "" + count;
+		List<string> ordered = GetOrderedContractIds();
+		int perPage = ContractsPerPage();
+		int pageCount = ContractPageCount(ordered.Count);
+		_contractPage = Mathf.Clamp(_contractPage, 0, pageCount - 1);
+
+		int first = _contractPage * perPage;
+		int shown = 0;
+		for (int i = first; i < ordered.Count && shown < perPage; i++)
+		{
+			SmartContractInfo sci = _state.contracts[ordered[i]];
+			BindContractUI(sci, contracts[shown]);
+			contracts[shown].gameObject.SetActive(true);
+
+			shown++;
+		}
+
+		txtContractCount.text = "" + ordered.Count;
+
+		UpdateContractPaging(pageCount);
+	}
+
+	private int ContractsPerPage()
+	{
+		return Mathf.Min(contracts.Length, MaxContractsPerPage);
+	}
+
+	/// <summary>
+	/// Always at least one page, so an empty list still reads as page 1 of 1.
+	/// </summary>
+	private int ContractPageCount(int contractCount)
+	{
+		int perPage = ContractsPerPage();
+		if (perPage <= 0 || contractCount <= 0) return 1;
+		return (contractCount + perPage - 1) / perPage;
+	}
+
+	/// <summary>
+	/// Groups contract ids with the same precedence as BindContractUI: paid wins over the active
+	/// flag. Order within each group is kept.
+	/// </summary>
+	private List<string> GetOrderedContractIds()
+	{
+		List<string> active = new List<string>();
+		List<string> paid = new List<string>();
+		List<string> cancelled = new List<string>();
+
+		foreach (KeyValuePair<string, SmartContractInfo> pair in _state.contracts)
+		{
+			if (IsPaid(pair.Value))
+			{
+				paid.Add(pair.Key);
+			}
+			else if (pair.Value.active)
+			{
+				active.Add(pair.Key);
+			}
+			else
+			{
+				cancelled.Add(pair.Key);
+			}
+		}
+
+		active.AddRange(paid);
+		active.AddRange(cancelled);
+		return active;
+	}
+
+	/// <summary>
+	/// The paging controls are hidden when everything fits on one page. Each one is optional.
+	/// </summary>
+	private void UpdateContractPaging(int pageCount)
+	{
+		if (butContractsPrev)
+		{
+			butContractsPrev.gameObject.SetActive(pageCount > 1);
+			butContractsPrev.interactable = _contractPage > 0;
+		}
+		if (butContractsNext)
+		{
+			butContractsNext.gameObject.SetActive(pageCount > 1);
+			butContractsNext.interactable = _contractPage < pageCount - 1;
+		}
+		if (txtContractPage)
+		{
+			txtContractPage.gameObject.SetActive(pageCount > 1);
+			txtContractPage.text = (_contractPage + 1) + "/" + pageCount;
+		}
 	}
 
 	/// <summary>
@@ -583,6 +684,25 @@
 		ActivateContracts(false);
 	}
 
+	public void OnClickContractsNext()
+	{
+		int pageCount = ContractPageCount(_state.contracts.Count);
+		if (_contractPage < pageCount - 1)
+		{
+			_contractPage++;
+			PopulateContracts();
+		}
+	}
+
+	public void OnClickContractsPrev()
+	{
+		if (_contractPage > 0)
+		{
+			_contractPage--;
+			PopulateContracts();
+		}
+	}
+
 	/// <summary>
 	/// The product is looked up by the iap GameObject's name. Both success and failure clear the
 	/// overlay and _processingPayment.
@@ -639,6 +759,15 @@
 	}
 
 	/// <summary>
+	/// Every contract change ends here, so the panel is redrawn and the state is saved.
+	/// </summary>
+	private void NotifyContractsChanged()
+	{
+		_contractsDirty = true;
+		NotifyDataChange(_data);
+	}
+
+	/// <summary>
 	/// Reusing an id keeps that contract's amountPaid and active flag and overwrites the rest. A
 	/// new contract starts active with nothing paid.
 	/// </summary>
@@ -666,7 +795,7 @@
 		sci.payeeId = payee;
 		sci.description = description;
 
-		NotifyDataChange(_data);
+		NotifyContractsChanged();
 	}
 
 	/// <summary>
@@ -698,7 +827,7 @@
 			os.SendNotification(appid, "Smart contract updated in your Wallet.", true, 10);
 			_notifiedContract = true;
 
-			NotifyDataChange(_data);
+			NotifyContractsChanged();
 		}
 	}
 
@@ -723,7 +852,7 @@
 			os.SendNotification(appid, "Smart contract updated in your Wallet.", true, 10);
 			_notifiedContract = true;
 
-			NotifyDataChange(_data);	
+			NotifyContractsChanged();
 		}
 	}
 
@@ -774,7 +903,7 @@
 				ReceiveByteCoins((int)amount, sci.payerId, sci.description, true, overrideNoti);
 			}
 
-			NotifyDataChange(_data);
+			NotifyContractsChanged();
 		}
 	}
 
@@ -807,7 +936,7 @@
 					DeleteSmartContract(contractId);
 				}
 
-				NotifyDataChange(_data);
+				NotifyContractsChanged();
 			}
 		}
 	}
@@ -817,7 +946,7 @@
 		if (_state.contracts.ContainsKey(contractId))
 		{
 			_state.contracts.Remove(contractId);
-			NotifyDataChange(_data);	
+			NotifyContractsChanged();
 		}
 	}
 
@@ -831,7 +960,7 @@
 			os.SendNotification(appid, "Smart contract updated in your Wallet.", true, 10);
 			_notifiedContract = true;
 
-			NotifyDataChange(_data);
+			NotifyContractsChanged();
 		}
 	}
 
